In meeting sign-in mode, the in/out-state update for school devices is copied into both the attendance role and the door-access role. The two copies can drift apart. With both roles configured, the second copy runs a redundant statement. The update should exist once per record.

Inside the meeting sign-in branch, the loop over `mac.devTypeUse.Split(',')` handles role "0" (the KqJLLS_temp row) and role "1" (the wmMjjl row). Each of those cases ends with the same `if (mac.InSchool == 1)` block, which updates `EmpInfo` inout and lasttime for the badge, guarded by `lasttime<'{1}'`. The only difference between the two copies is whitespace before `and`. Any future change to that statement, such as another column or a different guard, has to be made twice. When a device has both roles, the statement also runs twice for one recognition.

I want one update per record that runs after the role loop. It should run when school mode is on and the role list contains "0" or "1". Turning the statement into a helper method would still leave two call sites and a flag question inside the loop. Checking the split role list with `Array.IndexOf` keeps the condition next to the statement, and it needs nothing beyond `System`, which the file already imports. The explanatory comment about lasttime moves to the single remaining copy.

Take devTypeUse "0,1", InSchool 1 and recog_time "2024-05-01 08:00:00". Today the KqJLLS_temp insert runs, then the update sets lasttime to that time, then the wmMjjl insert runs, then a second update runs. The second update matches no row, because lasttime is no longer earlier than the recognition time. With the new code, both inserts run and then a single update follows, so the resulting data is the same. With "3,4", or with InSchool 0, no update runs under either version.

Two differences remain. The update now comes after every role insert instead of in the middle of them. If a later role's insert throws, the in/out update no longer happens for that record. Those inserts write other tables and probably do not read EmpInfo's inout, so I accept this. A test should pin three things for meeting mode with InSchool 1: devTypeUse "0,1" updates inout and lasttime, "1" alone still updates, and "4" alone leaves EmpInfo untouched.

@@ -533,16 +533,6 @@
                                             DBUtility.DbHelperSQL.ExecuteSql(sql);
                                             jlWritten = true;//表示考勤记录已经写入一条
                                         }
-                                        // In school mode the employee's current in/out state
-                                        // follows the latest scan. The lasttime condition stops an
-                                        // older record that arrives late from overwriting a newer
-                                        // state.
-                                        if (mac.InSchool == 1)
-                                        {
-                                            sql = string.Format("UPDATE [" + mac.DBName + "].dbo.EmpInfo SET " +
-                                                "inout='{0}',lasttime='{1}' WHERE Kaoqinhao='{2}' and lasttime<'{1}'", mac.inout, SqlValue(model.recog_time), SqlValue(model.user_id));
-                                            DBUtility.DbHelperSQL.ExecuteSql(sql);
-                                        }
                                         break;
                                     case "1":
                                         //写门禁记录
@@ -554,18 +544,22 @@
                                         sql = string.Format(sql, SqlValue(model.recog_time), mac.machine_sn, SqlValue(model.user_id), "Machines", EmpId, mac.inout);
                                         DBUtility.DbHelperSQL.ExecuteSql(sql);
 
-                                        if (mac.InSchool == 1)
-                                        {
-                                            sql = string.Format("UPDATE [" + mac.DBName + "].dbo.EmpInfo SET " +
-                                                "inout='{0}',lasttime='{1}' WHERE Kaoqinhao='{2}'  and lasttime<'{1}'", mac.inout, SqlValue(model.recog_time), SqlValue(model.user_id));
-                                            DBUtility.DbHelperSQL.ExecuteSql(sql);
-                                        }
-
                                         break;
 
                                     default:
                                         break;
                                 }
+                            }
+                            // In school mode the employee's current in/out state follows the
+                            // latest scan, once per record when role "0" or "1" is present.
+                            // The lasttime condition stops an older record that arrives late
+                            // from overwriting a newer state.
+                            string[] roles = mac.devTypeUse.Split(',');
+                            if (mac.InSchool == 1 && (Array.IndexOf(roles, "0") >= 0 || Array.IndexOf(roles, "1") >= 0))
+                            {
+                                sql = string.Format("UPDATE [" + mac.DBName + "].dbo.EmpInfo SET " +
+                                    "inout='{0}',lasttime='{1}' WHERE Kaoqinhao='{2}' and lasttime<'{1}'", mac.inout, SqlValue(model.recog_time), SqlValue(model.user_id));
+                                DBUtility.DbHelperSQL.ExecuteSql(sql);
                             }
                             break;
                         #endregion
